When the UI table for the user's language is found but is missing some entries, those lookups come back as null. This happens when a translated StrUI_*.ini file lags behind the English one, and the screen then shows an empty label. The English table, StrUI_1033.ini, is already the last resort for picking a file. It should also be the last resort for each string. When the localized file lacks a section or key that the English file has, the English text should be returned. Null should be returned only when neither file has the entry.

Today the constructor picks exactly one file. It tries StrUI_{LCID}.ini, then the file for the primary-language LCID from GetPrimaryLCID, and finally StrUI_1033.ini. It hands that single path to ReadIniFile, which fills _iniData. The indexer only consults _iniData and returns null as soon as the section or the key is absent. So the English file only helps when the whole localized file is missing. A localized file that exists but is incomplete gives null for every key it lacks, even though the English text for that key sits next to it on disk. A partly translated language is the normal state while translations catch up, so this gap shows up as blank UI strings.

What I want is a second table holding the English strings. The indexer falls back to it per lookup. It is loaded only when the chosen file is not already StrUI_1033.ini and StrUI_1033.ini exists. I build the fallback path from the same normalized folderPath as the other candidates, so a plain string comparison with localeFilePath tells whether the chosen file already is the English one. That covers an LCID of 1033 and also the case where the chain ended at 1033, for example en-GB without its own file, where GetPrimaryLCID gives 1033. In those cases nothing extra is read and behaviour is exactly as today.

ReadIniFile writes straight into _iniData, and I would rather not change how it parses. The English file is therefore read first into _iniData. That dictionary is then moved to a new _fallbackData field, _iniData is replaced with a fresh dictionary, and the localized file is read as before. Parsing rules stay identical for both files: no trimming, the first '=' splits, and a repeated header resets the section. The alternative of merging the English entries into _iniData would be simpler for the indexer. But it would change what IniData hands out, and callers that go through IniData would suddenly see English keys mixed into the localized table. Keeping two tables leaves IniData as the localized table only.

_fallbackData starts as an empty dictionary, so the indexer needs no null check. After the existing _iniData check fails, it tries _fallbackData with the same section and key, and only then returns null. The lookup is per key, not per section. If the localized file has a [Main] section but lacks one key in it, that key still comes from the English [Main].

Take ja-JP, LCID 1041, with StrUI_1041.ini present and lacking Help under [Main], while StrUI_1033.ini has "Help=Help" under [Main]. Under the present lines, ini["Main", "Help"] is null. Under the new lines, the 1033 file is read first, its table becomes the fallback, and the 1041 file fills _iniData. The lookup misses in _iniData and finds "Help" in the fallback. A key present in both files, say Title=タイトル in 1041 and Title=Title in 1033, still gives タイトル, because _iniData is checked first. With CultureInfo(1033) the chosen path equals the fallback path. Only one file is read, and a missing key is still null.

On exceptions: the fallback read is guarded by File.Exists, so a missing English file never throws when a localized file was found. When the chain does end at StrUI_1033.ini and that file is missing, the constructor still throws FileNotFoundException from ReadIniFile as before, and the existing comment about that stays true. An English file that exists but cannot be read will now throw even when the localized file is fine. I accept that, since it signals a broken install.

Several comments become false and need mending. The header comment says the constructor parses one file into one dictionary that the indexer and IniData both read. The indexer summary says null comes back when the section or key is absent. The IniData summary says it is the dictionary the indexer reads, which is now only the first of the two.

Tests should pin four things. A key missing from a non-English file resolves to the English value. A key present in both files gives the localized value. A key absent from both files gives null. A 1033 culture behaves exactly as now. The existing language tests probably construct the manager with both a specific culture and 1033, so they are the natural place for these cases.

@@ -2,8 +2,10 @@
  * Loads a localized table of UI strings from an INI file chosen by culture and serves its values
  * by section and key. The constructor picks the file by trying the exact LCID, then a default LCID
  * for the culture's language, then 1033. It parses that file once into a dictionary of sections,
- * each a dictionary of keys to raw string values. Lookups through the indexer or IniData read that
- * dictionary; nothing reloads or writes the file afterwards.
+ * each a dictionary of keys to raw string values. When the chosen file is not StrUI_1033.ini and
+ * that file exists, it is parsed too, into a separate fallback table that the indexer consults for
+ * sections and keys the localized file lacks. IniData exposes only the localized table. Nothing
+ * reloads or writes the files afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public class IniManager
     {
         /// <summary>
-        /// Returns null instead of throwing when either the section or the key is absent.
+        /// Looks in the localized table first, then in the English fallback table. Returns null
+        /// instead of throwing when the section or the key is absent from both.
         /// </summary>
         public string this[string section, string key]
         {
@@ -32,6 +35,12 @@
                     return value;
                 }
             
+                if (this._fallbackData.TryGetValue(section, out keyValue) &&
+                    keyValue.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+
                 return null;
             }
         }
@@ -43,8 +52,14 @@
         private Dictionary<string, Dictionary<string, string>> _iniData = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
-        /// Hands out the same dictionary the indexer reads, so changes made through it show up in
-        /// later lookups.
+        /// Entries from StrUI_1033.ini, used only when the localized file lacks a section or key.
+        /// Stays empty when the localized file is itself StrUI_1033.ini or that file is missing.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> _fallbackData = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Hands out the localized dictionary the indexer reads first, so changes made through it
+        /// show up in later lookups. The English fallback entries are not part of it.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> IniData
         {
@@ -94,6 +109,17 @@
                     // constructor.
                     localeFilePath = folderPath + "StrUI_1033.ini";
                 }
+            }
+
+            // When the chosen file is not the English one, StrUI_1033.ini is read first and kept
+            // as a fallback table, so keys missing from the localized file still resolve.
+            string fallbackFilePath = folderPath + "StrUI_1033.ini";
+
+            if (localeFilePath != fallbackFilePath && File.Exists(fallbackFilePath))
+            {
+                ReadIniFile(fallbackFilePath);
+                this._fallbackData = this._iniData;
+                this._iniData = new Dictionary<string, Dictionary<string, string>>();
             }
 
             ReadIniFile(localeFilePath);
